The expression calculation task spells out several of its rules more than once. The stored name of a source key is formatted separately for reading and for writing. The rule that a single value applies to every index is tested one way in the count check and the opposite way when arguments are collected. Gathering, checking and calculating are also mixed in one long method. Please tidy this up so each rule is stated once and the method reads as clear steps. Saved settings, results, result names, error texts and their order must stay exactly the same.

The task's action method does three jobs in one body. It gathers a sorted list of values for each source key, checks that the counts fit together, and then builds one argument row per index for Expression.Calc. Each job is short, but they run one after another in the same body with their comments in between, so the overall sequence is hard to see at a glance.

The real weakness is a rule written twice in opposite forms. The check throws only when srcs[i].Count != 1 and the count also differs from the first source's. The row loop uses src.Count == 1 to decide between src.First().Value and src[index]. These are the same decision: is this source repeated across all indices? If somebody changed one and forgot the other, a source could pass the check and then be looked up at an index it does not have.

The config side has a smaller version of the same problem. ReadInner and WriteInner each format "SrcValueKey{0}" with the slot number. A typo in either one would still compile, but it would silently stop saved keys from loading. That name is part of the saved settings, so it deserves one definition, and the string itself must not change by a single character.

The slot count is a bare 6 in the loop that fills the list with empty strings. It is tied to the fixed slot properties, the last of which reads SrcValueKeys[5]. I want that number to have a name and a comment that states the link, because lowering it would make the last properties fail on their index. The loop then becomes an Enumerable.Repeat followed by ToList. This still has to happen before the base read, because the list must have its full length even when that read returns false.

For the task, I settle on four small private helpers. GatherSource fetches one source and supplies the default 0 at index 0 when it is empty. CheckCounts throws on a mismatch. IsRepeated holds the single-value rule, and ValueAt picks the value for an index. CheckCounts and ValueAt both ask IsRepeated, so the check and the lookup can no longer disagree. The action method is left with gathering, checking, calculating and storing, in that order.

One alternative is to expand every single-value source into a full list right after gathering, so that the lookup would always be src[index]. That would remove the conditional, but it would build extra lists and would need the first source's indices before the counts have been checked. It would also move the rule rather than state it more plainly. A small predicate is less intrusive and keeps the data as it was gathered.

I also consider writing each result straight into taskResult.Objects and dropping the intermediate objs2 list. That looks like a simplification, but it would change what happens on failure. At present every expression is calculated before anything is stored, so an exception at the second index leaves no result from this run behind. Writing directly would leave the first one in place. I therefore keep objs2 and the storing loop as they are.

Take a first source of {0:2, 1:5}, a second of {0:10} and four empty slots. Under the present lines each empty slot becomes {0:0}, the check accepts counts of 2 and 1, and the rows passed to Calc are [2, 10, 0, 0, 0, 0] and [5, 10, 0, 0, 0, 0]. Under the new lines GatherSource makes the same lists and ValueAt returns 10 and the zeros for both indices, so both rows come out identical and in the same slot order. The results are still stored as Value0 and Value1.

Now take a first source with three values and a third source with two. Today the loop reaches i = 2, finds that the count is neither 1 nor 3, and throws with the text built from "SrcValue{0} Count error", which is probably "SrcValue2 Count error" once formatted. CheckCounts walks the slots in the same order and builds the same text from the same number, so the exception is unchanged. The asymmetric case also stays: a first source with one value and a second with three is still rejected at slot 1, because counts are compared with the first source only.

Order of evaluation matters too. Select is lazy, so I finish the gathering with ToList. All sources are then fetched in slot order before any count is checked, just as the present foreach does. The row is finished with ToArray inside the loop, so the captured index is used at once and cannot drift. Calc still receives an object array, as it does now from p.ToArray(). A source that has the right count but lacks an index still throws from the SortedList indexer, since ValueAt uses the same src[index].

Nothing changes for callers. The new helpers and the constant are private, and the signatures of ReadInner, WriteInner and ActionInner stay as they are. I expect the property editor to look only at public properties, so a private constant and a private static method should not appear there. The comments about empty sources and matching counts move to the helpers they describe, and the worked example stays next to the row it explains.

A test should pin down the behaviour that this rearrangement could disturb. Writing a config with six distinct keys and reading it back should give the same keys under SrcValueKey0 to SrcValueKey5. A failed base read should still leave six empty slots. For the task, the two examples above cover repetition, the default 0 and the mismatch text, and a third case with equal counts but different indices should confirm that the missing index still throws. An expression that fails at a later index should leave no results from that run stored.

@@ -18,6 +18,12 @@
     public class IAExpressionCalcTaskConfig : IATaskConfigBase
     {
         /// <summary>
+        /// Number of source slots. Each slot has its own SrcValueKeysN property, so the two must
+        /// be changed together.
+        /// </summary>
+        const int SrcValueKeyCount = 6;
+
+        /// <summary>
         /// The list is created in ReadInner, so ReadInner must run before the SrcValueKeysN
         /// properties or WriteInner are used.
         /// </summary>
@@ -35,15 +41,22 @@
         public string SrcValueKeys4 { get { return SrcValueKeys[4]; } set { SrcValueKeys[4] = value; } }
         public string SrcValueKeys5 { get { return SrcValueKeys[5]; } set { SrcValueKeys[5] = value; } }
 
+        /// <summary>
+        /// The name under which a slot's key is saved. Reading and writing must use the same name.
+        /// </summary>
+        static string SrcValueKeyName(int slot)
+        {
+            return StringMixIn.FormatStr("SrcValueKey{0}", slot);
+        }
+
         protected override bool ReadInner(IniBase ini)
         {
-            // The six empty slots are created before the base read, so the list has its full
+            // The empty slots are created before the base read, so the list has its full
             // length even when the base read fails and returns false.
-            SrcValueKeys = new List<string>();
-            for (int n = 0; n < 6; n++) SrcValueKeys.Add("");
+            SrcValueKeys = Enumerable.Repeat("", SrcValueKeyCount).ToList();
             if (!base.ReadInner(ini)) return false;
             Expression = ini.GetValue("Expression", "");
-            for (int i = 0; i < SrcValueKeys.Count; i++) SrcValueKeys[i] = ini.GetValue(StringMixIn.FormatStr("SrcValueKey{0}", i), "");
+            for (int i = 0; i < SrcValueKeys.Count; i++) SrcValueKeys[i] = ini.GetValue(SrcValueKeyName(i), "");
             return true;
         }
 
@@ -51,7 +64,7 @@
         {
             if (!base.WriteInner(ini, all)) return false;
             ini.SetValue("Expression", Expression);
-            for (int i = 0; i < SrcValueKeys.Count; i++) ini.SetValue(StringMixIn.FormatStr("SrcValueKey{0}", i), SrcValueKeys[i]);
+            for (int i = 0; i < SrcValueKeys.Count; i++) ini.SetValue(SrcValueKeyName(i), SrcValueKeys[i]);
             return true;
         }
 
@@ -86,32 +99,17 @@
         protected override void ActionInner(IATaskConfigBase configBase, IATaskResult taskResult)
         {
             IAExpressionCalcTaskConfig config = configBase as IAExpressionCalcTaskConfig;
-            List<SortedList<int, object>> srcs = new List<SortedList<int, object>>();
-            foreach (string key in config.SrcValueKeys)
-            {
-                // A source with no values becomes a single 0 at index 0. An unused slot therefore
-                // passes 0 to the expression.
-                SortedList<int, object> objs = GetObjects<object>(key);
-                if (objs.Count<=0) objs.Add(0, 0);
-                srcs.Add(objs);
-            }
-            // A source with exactly one value is repeated for every index; any other source must
-            // match the first source's count. If the first source has 3 values, a source with 1 or
-            // 3 values passes and a source with 2 throws "SrcValue{i} Count error".
-            for (int i = 0; i < srcs.Count; i++) if (srcs[i].Count != 1 && srcs.First().Count != srcs[i].Count) throw new Exception(StringMixIn.FormatStr("SrcValue{0} Count error", i));
+            List<SortedList<int, object>> srcs = config.SrcValueKeys.Select(key => GatherSource(key)).ToList();
+            CheckCounts(srcs);
             SortedList<int, object> objs2 = new SortedList<int, object>();
             // The indices come from the first source. Sources that are not repeated are looked up
             // by the same index, and a missing index throws from the SortedList indexer.
             foreach (int index in srcs.First().Keys.ToList())
             {
-                List<object> p = new List<object>();
-                foreach (SortedList<int, object> src in srcs)
-                {
-                    // For example, a first source of {0:2, 1:5} and a second of {0:10} give
-                    // argument rows [2,10] and [5,10].
-                    p.Add(src.Count == 1 ? src.First().Value : src[index]);
-                }
-                objs2.Add(index, config.Expression.Calc<object>(p.ToArray()));
+                // For example, a first source of {0:2, 1:5} and a second of {0:10} give
+                // argument rows [2,10] and [5,10].
+                object[] args = srcs.Select(src => ValueAt(src, index)).ToArray();
+                objs2.Add(index, config.Expression.Calc<object>(args));
             }
             foreach (KeyValuePair<int, object> p in objs2)
             {
@@ -120,5 +118,37 @@
                 taskResult.Objects.Add("Value" + p.Key.ToString(), p.Value);
             }
         }
+
+        /// <summary>
+        /// A source with no values becomes a single 0 at index 0. An unused slot therefore passes
+        /// 0 to the expression.
+        /// </summary>
+        SortedList<int, object> GatherSource(string key)
+        {
+            SortedList<int, object> objs = GetObjects<object>(key);
+            if (objs.Count <= 0) objs.Add(0, 0);
+            return objs;
+        }
+
+        /// <summary>
+        /// Any source that is not repeated must match the first source's count. If the first
+        /// source has 3 values, a source with 1 or 3 values passes and a source with 2 throws
+        /// "SrcValue{i} Count error".
+        /// </summary>
+        static void CheckCounts(List<SortedList<int, object>> srcs)
+        {
+            int count = srcs.First().Count;
+            for (int i = 0; i < srcs.Count; i++) if (!IsRepeated(srcs[i]) && srcs[i].Count != count) throw new Exception(StringMixIn.FormatStr("SrcValue{0} Count error", i));
+        }
+
+        /// <summary>
+        /// A source with exactly one value is repeated for every index.
+        /// </summary>
+        static bool IsRepeated(SortedList<int, object> src) { return src.Count == 1; }
+
+        static object ValueAt(SortedList<int, object> src, int index)
+        {
+            return IsRepeated(src) ? src.First().Value : src[index];
+        }
     }
 }
